The budget manager can say how much an organization or a user has spent in the last 31 days, but only as one bare number. Each usage record already carries a source, a user, a task and a timestamp, yet nobody can ask where the money went or how much of the monthly budget is left. Administrators need a spend report for an organization, broken down by source and user, and one for a user, broken down by source and task, each with budget and remaining amount. Existing totals and budget decisions must not change.

The two monthly methods, GetUserMonthlyCost and GetOrganizationMonthlyCost, each filter the usage list by a rolling 31-day cutoff and an organization id, the first also by user id, and then collapse everything to a single double. That is enough to compare against a limit, but it throws away all the detail that explains the number. Someone who learns that an organization has used most of its month has no way to learn which user or which kind of work is responsible.

The detail is already there. CostUsageRecord holds a Source and a CreatedAtUtc next to the ids and the cost, and neither monthly total looks at Source at all. So the need is not for more recording; it is for a way to read back what RecordUsage already keeps. I want to leave the stored shape alone and build purely on top of it.

A small example shows the gap. Suppose org-1 has four records: user u1 spends 3.00 on task T1 with source "chat", U1 spends 1.00 on task T2 with source "Chat", u2 spends 4.00 on task T3 with source "indexing", and u2 has another 5.00 that is 40 days old. Today GetOrganizationMonthlyCost gives 8.00 and GetUserMonthlyCost for u1 gives 4.00, because ids compare without regard to case and the old record falls outside the cutoff. Nothing tells me that half of the 8.00 is indexing.

With the reports, and a configured organization budget of 20.00, the organization report gives a total of 8.00 and a remaining amount of 12.00. Its source breakdown has "chat" with two usages and 4.00, then "indexing" with one usage and 4.00, each with a share of 0.5. The user breakdown has u1 and u2 at 4.00 each. The report for u1 shows "chat" at a share of 1, and the tasks T1 at 3.00 with share 0.75 and T2 at 1.00 with share 0.25.

I choose two reports rather than one with an optional user. They answer different questions: at organization level the useful split is by source and by user, while for a single user the user split is pointless and the tasks become interesting. A combined type would carry a list that is meaningless in one of the two cases and a user id that is sometimes absent. Listing every task at organization level could also get very long, so a reader finds the expensive user first and then asks for that user's tasks.

The reports have to agree with the totals, otherwise they do more harm than good. If I copy the filter a third and fourth time, it is only a matter of time before one copy drifts. So I move the matching into two helpers, OrganizationUsageSince and UserUsageSince, where the second narrows the first, and let both monthly methods and both reports go through them. The conditions stay as they are: CreatedAtUtc at or after the cutoff, and ids compared with OrdinalIgnoreCase. The records still come in list order, so the floating-point sums come out the same.

The number 31 is also written out twice, once per monthly method. I give it a name, MonthlyWindowDays, because the reports need it too and because a reader of the report should be able to trust that its window is the one behind the monthly totals. The value does not change.

Each report reads the clock once and derives both GeneratedAtUtc and WindowStartUtc from that instant. Reading it twice would make the two timestamps differ by slightly more than the window. The matching records are then put into a list before anything is computed, so the total and both breakdowns describe the same set of records. With a lazy query, each breakdown would run over the usage list again and could include a record that the total had missed.

Grouping must follow the same case rule as the totals. If the breakdown treated "u1" and "U1" as different users while GetUserMonthlyCost treats them as one, the two views would contradict each other. BuildBreakdown therefore groups with StringComparer.OrdinalIgnoreCase, and the row shows whichever spelling was recorded first. I apply the same rule to sources, since "chat" and "Chat" almost certainly mean the same thing.

A blank source is another case to settle. RecordUsage takes the source as a plain string, and I do not want to start rejecting values there, since callers that pass an empty one work today. Dropping those records from the breakdown would make its rows add up to less than the total. Instead FirstNonEmpty, which already skips blank values, falls back to the label "unspecified", so the money stays in sight. The same fallback covers a blank user or task id.

The share needs care when there is no spend. An organization without records in the window has empty breakdowns, so no division happens. But records with a cost of zero do produce rows, and dividing zero by zero would give NaN. The share is therefore 0 unless the total is above zero. Rows are ordered by cost, highest first, with the key as tie-breaker, so that equal amounts such as the two 4.00 rows above always appear in the same order.

The remaining amount is the budget minus the spend, and I leave it signed. RecordUsage stores whatever a call actually cost, so real spend can end up above the limit. Clamping at zero would make a budget that is exactly used up look the same as one overrun by 10.00, and that difference is the first thing an administrator wants to see. The budget comes from GetConfiguration, so a report uses the same settings object as the rest of the class.

These are read-only queries, so they do not write to the timeline, whose events are tied to a task id anyway. The manager is registered as a singleton, so one instance holds the spend for the whole application, and a report covers only what was recorded since that instance was created. The usage list is a plain List without locking; the reports read it in the same way as the present totals, and whether calls can overlap in practice still has to be checked separately.

Tests should pin down agreement first: the organization report's total equals GetOrganizationMonthlyCost, the user report's total equals GetUserMonthlyCost, and the rows of each breakdown add up to the total within a small tolerance, since the costs are doubles. After that I want cases for ids and sources that differ only in case, a blank source, an organization with no usage, zero-cost usage with a share of 0, and spend above the budget giving a negative remaining amount. The record from another organization with the same user id must stay out of the user report.

@@ -4,7 +4,9 @@
  * records, and every cost total is summed from the matching records when asked for; the user and
  * organization totals cover a rolling 31-day window. CheckBeforeModelCall only projects costs and
  * does not add to the list, so callers record actual spend afterwards with RecordUsage. Every
- * decision it returns, allowed or blocked, is also written to the agent timeline.
+ * decision it returns, allowed or blocked, is also written to the agent timeline. The cost reports
+ * read the same list over the same window and break the spend down by source, user or task; they
+ * decide nothing and write nothing to the timeline.
  */
 using GarneTo.Api.Core.Agent.Timeline;
 
@@ -36,6 +38,46 @@
     string Source,
     DateTimeOffset CreatedAtUtc);
 
+/// <summary>
+/// One row of a cost report: all spend recorded under the same source, user or task.
+/// ShareOfTotal is a fraction of the report's total, from 0 to 1 for ordinary spend.
+/// </summary>
+public sealed record CostBreakdownItem(
+    string Key,
+    int UsageCount,
+    double CostUsd,
+    double ShareOfTotal,
+    DateTimeOffset LastUsedAtUtc);
+
+/// <summary>
+/// Spend of one organization in the monthly window. RemainingBudgetUsd is negative once the
+/// recorded spend has passed the budget.
+/// </summary>
+public sealed record OrganizationCostReport(
+    string OrganizationId,
+    DateTimeOffset WindowStartUtc,
+    DateTimeOffset GeneratedAtUtc,
+    double TotalCostUsd,
+    double BudgetUsd,
+    double RemainingBudgetUsd,
+    IReadOnlyList<CostBreakdownItem> BySource,
+    IReadOnlyList<CostBreakdownItem> ByUser);
+
+/// <summary>
+/// Spend of one user within one organization in the monthly window. RemainingBudgetUsd is
+/// negative once the recorded spend has passed the budget.
+/// </summary>
+public sealed record UserCostReport(
+    string OrganizationId,
+    string UserId,
+    DateTimeOffset WindowStartUtc,
+    DateTimeOffset GeneratedAtUtc,
+    double TotalCostUsd,
+    double BudgetUsd,
+    double RemainingBudgetUsd,
+    IReadOnlyList<CostBreakdownItem> BySource,
+    IReadOnlyList<CostBreakdownItem> ByTask);
+
 public sealed record CostBudgetDecision(
     bool Allowed,
     bool RequiresApproval,
@@ -47,6 +89,9 @@
 
 public sealed class CostBudgetManager
 {
+    private const int MonthlyWindowDays = 31;
+    private const string UnspecifiedKey = "unspecified";
+
     private readonly IAgentTimelineService _timeline;
     private readonly Dictionary<string, CostBudgetConfiguration> _budgets =
         new(StringComparer.OrdinalIgnoreCase);
@@ -157,7 +202,7 @@
         string source)
     {
         // Stamps the record with the current UTC time, which decides whether it falls inside the
-        // 31-day window used by the monthly totals.
+        // 31-day window used by the monthly totals and the cost reports.
         _usage.Add(new CostUsageRecord(
             taskId,
             organizationId,
@@ -180,25 +225,58 @@
     {
         // Looks back a rolling 31 days from now rather than over a calendar month, so older
         // records stop counting.
-        var cutoff = DateTimeOffset.UtcNow.AddDays(-31);
-
-        return _usage
-            .Where(record =>
-                record.CreatedAtUtc >= cutoff &&
-                string.Equals(record.OrganizationId, organizationId, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(record.UserId, userId, StringComparison.OrdinalIgnoreCase))
-            .Sum(record => record.CostUsd);
+        var cutoff = DateTimeOffset.UtcNow.AddDays(-MonthlyWindowDays);
+
+        return UserUsageSince(organizationId, userId, cutoff).Sum(record => record.CostUsd);
     }
 
     public double GetOrganizationMonthlyCost(string organizationId)
     {
-        var cutoff = DateTimeOffset.UtcNow.AddDays(-31);
-
-        return _usage
-            .Where(record =>
-                record.CreatedAtUtc >= cutoff &&
-                string.Equals(record.OrganizationId, organizationId, StringComparison.OrdinalIgnoreCase))
-            .Sum(record => record.CostUsd);
+        var cutoff = DateTimeOffset.UtcNow.AddDays(-MonthlyWindowDays);
+
+        return OrganizationUsageSince(organizationId, cutoff).Sum(record => record.CostUsd);
+    }
+
+    public OrganizationCostReport GetOrganizationCostReport(string organizationId)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var windowStart = now.AddDays(-MonthlyWindowDays);
+
+        // Read into a list once, so the total and both breakdowns describe the same records.
+        var usage = OrganizationUsageSince(organizationId, windowStart).ToList();
+        var totalCost = usage.Sum(record => record.CostUsd);
+        var budget = GetConfiguration(organizationId).PerOrganizationMonthlyBudgetUsd;
+
+        return new OrganizationCostReport(
+            organizationId,
+            windowStart,
+            now,
+            totalCost,
+            budget,
+            budget - totalCost,
+            BuildBreakdown(usage, totalCost, record => record.Source),
+            BuildBreakdown(usage, totalCost, record => record.UserId));
+    }
+
+    public UserCostReport GetUserCostReport(string organizationId, string userId)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var windowStart = now.AddDays(-MonthlyWindowDays);
+
+        var usage = UserUsageSince(organizationId, userId, windowStart).ToList();
+        var totalCost = usage.Sum(record => record.CostUsd);
+        var budget = GetConfiguration(organizationId).PerUserMonthlyBudgetUsd;
+
+        return new UserCostReport(
+            organizationId,
+            userId,
+            windowStart,
+            now,
+            totalCost,
+            budget,
+            budget - totalCost,
+            BuildBreakdown(usage, totalCost, record => record.Source),
+            BuildBreakdown(usage, totalCost, record => record.TaskId));
     }
 
     private CostBudgetDecision RecordDecision(string taskId, CostBudgetDecision decision)
@@ -219,6 +297,46 @@
         return decision;
     }
 
+    private IEnumerable<CostUsageRecord> OrganizationUsageSince(string organizationId, DateTimeOffset cutoff)
+    {
+        return _usage.Where(record =>
+            record.CreatedAtUtc >= cutoff &&
+            string.Equals(record.OrganizationId, organizationId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private IEnumerable<CostUsageRecord> UserUsageSince(string organizationId, string userId, DateTimeOffset cutoff)
+    {
+        return OrganizationUsageSince(organizationId, cutoff)
+            .Where(record => string.Equals(record.UserId, userId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static IReadOnlyList<CostBreakdownItem> BuildBreakdown(
+        IReadOnlyCollection<CostUsageRecord> usage,
+        double totalCostUsd,
+        Func<CostUsageRecord, string> keySelector)
+    {
+        // Keys are grouped without regard to case, as the totals match ids. Blank keys get a label
+        // of their own rather than being dropped, so the rows still add up to the total.
+        return usage
+            .GroupBy(
+                record => FirstNonEmpty(keySelector(record), UnspecifiedKey),
+                StringComparer.OrdinalIgnoreCase)
+            .Select(group =>
+            {
+                var cost = group.Sum(record => record.CostUsd);
+
+                return new CostBreakdownItem(
+                    group.Key,
+                    group.Count(),
+                    cost,
+                    totalCostUsd > 0 ? cost / totalCostUsd : 0,
+                    group.Max(record => record.CreatedAtUtc));
+            })
+            .OrderByDescending(item => item.CostUsd)
+            .ThenBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     private static string FirstNonEmpty(params string[] values)
     {
         // Returns the first value that is neither null nor whitespace, or the empty string when
